While the immortality timer runs, the immortals bar starts a new 0.2 s slide-in tween every frame and fetches its RectTransform and Slider again each time. Over the 10 s that is hundreds of overlapping tweens, all fighting each other and any slide-out still running from an earlier effect. The bar should slide in once when the effect starts, and again only if the screen size changes. It should drain smoothly, then slide out in one motion that replaces whatever movement is still in progress. The drain values and the 10 s timing must stay as they are.

Today, every frame where `timeToDestroy` is below 10, the running branch calls `DOMove` on the bar's RectTransform with a 0.2 s duration. It also rewrites `sizeDelta` and sets the Slider value, and each of those steps does its own `GetComponent`. Nothing records that the bar is already in place. At 60 frames per second a 10 s effect starts about 600 move tweens. Each lives 0.2 s, so roughly a dozen are alive at once, all aiming at the same point and overwriting each other's position every frame. When time runs out, the other branch starts a single 5 s `DOMove` to `Screen.height*-2`. If another powereffect6 clone appears during that slide-out, its per-frame tweens run alongside the still-active 5 s tween. Which one wins the position on a given frame depends on tween update order.

The root cause is that the "show the bar" step sits inside the per-frame loop even though it is a one-time action. Only the Slider value really needs per-frame updating. Position and size matter once at the start, and again only if the screen dimensions change, since both are computed from `Screen.width` and `Screen.height`.

I could move the slide-in into `Start`, but that is fragile. `effect6destroy` is attached with `AddComponent`, so `immortalsBar` is probably assigned by the creating code after the component exists. Checking lazily in `Update` is safer. The first frame where the bar is non-null and not yet shown triggers the slide-in. I also remember the screen width and height used, and trigger it again when they differ. That keeps the old behaviour of following a resize without restarting a tween every frame.

Both the slide-in and the slide-out call `DOKill` on the RectTransform first. `DOKill` is a DOTween shortcut that is available because `DG.Tweening` is already imported. A new effect's slide-in then cancels a previous effect's slide-out instead of competing with it. Likewise, the slide-out cancels a slide-in that has not finished. The slide-in fetches the RectTransform and Slider and keeps them in fields, and the slide-out reuses the cached RectTransform. The values they write are unchanged: `Screen.width*0.3f` by `Screen.height*0.07f` for size, `(Screen.width*0.5f, Screen.height*0.1f)` for the shown position, and the off-screen target at `Screen.height*-2` over 5 s with snapping on.

The Slider value formula stays `1 - timeToDestroy / 10`. After 2.5 s it still reads 0.75, and right after 9.9 s it reads about 0.01. The only difference is that it now goes through the cached Slider. `timeToDestroy` is still a public float that increments in the same place. `managingUI` reads it straight off the powereffect6 clone, so it gets the same numbers as before. The flag clearing on `gamemaneger` and `mainCha_Walk_0`, the reset to 0 and the deferred `Destroy` stay exactly where they are.

Edge cases. If the bar is first assigned mid-effect, it slides in on that frame and shows the correct remaining fraction. If it is never assigned, none of the bar code runs, as today. `HideBar` may run without `ShowBar` having run, for example when the bar is assigned on the very frame time expires. So it fetches the RectTransform itself when the cached one is missing. After hiding I clear `barShown`. The component is destroyed at the end of that frame anyway, so that is mostly for consistency. A bar without a Slider throws in the running branch, just as the current `GetComponent<Slider>().value` would.

A play-mode test should check a few things. First, the bar has exactly one active tween shortly after the effect starts, not many. Second, the Slider reads 0.75 at 2.5 s. Third, spawning a second effect during the 5 s slide-out leaves only the new slide-in running and the bar ends at `Screen.height*0.1f`. Fourth, changing the reported screen size mid-effect produces a single new slide-in to the recomputed position.

@@ -14,6 +14,11 @@
     bool start;
     GameObject player;
     public GameObject immortalsBar;
+    RectTransform barRect;
+    Slider barSlider;
+    bool barShown;
+    int shownWidth;
+    int shownHeight;
     void Start()
     {
         if(gameObject.name == "powereffect6(Clone)"){
@@ -29,17 +34,16 @@
                 timeToDestroy+=Time.deltaTime;
                 //UI
                 if(immortalsBar!= null){
-                    immortalsBar.GetComponent<RectTransform>().DOMove(new Vector3(Screen.width*0.5f,Screen.height*0.1f,0f),0.2f,true);
-                    immortalsBar.GetComponent<RectTransform>().sizeDelta = new Vector3(Screen.width*0.3f, Screen.height*0.07f, 0f);
+                    // Slides the bar in once, and again only when the screen size changes.
+                    if(!barShown || shownWidth != Screen.width || shownHeight != Screen.height){
+                        ShowBar();
+                    }
                     // Shows the time left: after 2.5 s the value is 1 - 0.25 = 0.75.
-                    immortalsBar.GetComponent<Slider>().value = 1 - timeToDestroy / 10;
+                    barSlider.value = 1 - timeToDestroy / 10;
                 }
             }else{
                 if(immortalsBar!= null){
-                    // Targets a point two screen heights below the bottom over 5 s, which moves
-                    // the bar out of view.
-                    immortalsBar.GetComponent<RectTransform>().DOMove(new Vector3(Screen.width*0.5f,Screen.height*-2,0f),5f,true);
-                    immortalsBar.GetComponent<RectTransform>().sizeDelta = new Vector3(Screen.width*0.3f, Screen.height*0.07f, 0f);
+                    HideBar();
                 }
                 if(gameObject.name == "powereffect6(Clone)"){
                     Destroy(gameObject);
@@ -57,4 +61,30 @@
         }
 
     }
+
+    void ShowBar()
+    {
+        barRect = immortalsBar.GetComponent<RectTransform>();
+        barSlider = immortalsBar.GetComponent<Slider>();
+        shownWidth = Screen.width;
+        shownHeight = Screen.height;
+        barShown = true;
+        // Replaces any slide still running (such as an earlier slide-out) with one slide-in.
+        barRect.DOKill();
+        barRect.sizeDelta = new Vector3(Screen.width*0.3f, Screen.height*0.07f, 0f);
+        barRect.DOMove(new Vector3(Screen.width*0.5f,Screen.height*0.1f,0f),0.2f,true);
+    }
+
+    void HideBar()
+    {
+        if(barRect == null){
+            barRect = immortalsBar.GetComponent<RectTransform>();
+        }
+        barRect.DOKill();
+        barRect.sizeDelta = new Vector3(Screen.width*0.3f, Screen.height*0.07f, 0f);
+        // Targets a point two screen heights below the bottom over 5 s, which moves
+        // the bar out of view.
+        barRect.DOMove(new Vector3(Screen.width*0.5f,Screen.height*-2,0f),5f,true);
+        barShown = false;
+    }
 }
